In the connect-indoor dialog, backing out does not reliably undo what was ticked. Once the user moves from one sub CC to another, the addresses ticked so far are already in the SelectAdrs dictionary the caller handed over, and they stay there even if the dialog is then cancelled. Without a move, the same cancel leaves nothing behind. Changes made while the dialog is open should reach SelectAdrs only when OK is pressed, for every sub CC visited. Any other way of closing must leave SelectAdrs as it was. What OK delivers today must stay the same.

SelectAdrs does two jobs in this dialog. It is how the caller passes in the address lists per sub CC and reads them back, and it is also the scratch area while the user moves between sub CCs. uctSelectCC_OnItemSelecting writes the ticked addresses into SelectAdrs under the old number, then changes the number and loads the next list. The second job is the problem, because the scratch area is the caller's own object.

The result depends on a detail the user has no reason to think about. Take SelectAdrs holding 1 with [5]. The user ticks 7 as well and cancels: nothing has been written, and SelectAdrs still holds 1 with [5]. Now the user ticks 7, clicks sub CC 3 to have a look, and cancels: the switch has already stored [5, 7] under 1, and nothing in the switching or loading code puts [5] back. The same intention gives two different outcomes.

Merely looking around leaves traces too. If the user goes from 1 to 3 and then on to 4 without ticking anything, leaving 3 stores an empty list under 3, so a key appears in the caller's dictionary that was not there before. After a cancel that key should not exist either.

How far this reaches depends on the caller. The measure-setting form fills SelectAdrs from its form data through GetSelectAdrs and reads the property again around the dialog. If that method returns a live dictionary, a cancelled visit changes the settings directly; if it builds a fresh one each time, the damage is probably confined to that object. That still has to be checked, but the dialog should not rely on the answer. Cancel ought to mean the same thing either way.

I want the dialog to edit a working copy, editingAdrs. beginAdrEdit fills it from SelectAdrs at the start of Load, before changeAeSubNoInfo reads anything. Switching stores into the copy and loads from the copy, and OK stores the current sub CC and then writes the copy over to SelectAdrs. Every way out that does not go through OK, the title bar's close button included, then needs no handling of its own, because there is nothing to undo.

The obvious alternative is to keep writing to SelectAdrs and restore a snapshot on cancel. That needs the restore on every exit path, and it has to remove added keys as well as put old lists back. Until it runs, the caller's object also holds half-finished choices. Publishing at one point is simpler and harder to get wrong than undoing at several.

Another choice is whether OK should assign the working copy to SelectAdrs or copy its entries into the existing dictionary. Assigning is shorter, but a caller that keeps its own reference to the dictionary receives the result today without reading the property again, and it would silently stop doing so. commitAdrEdit therefore writes entry by entry into the same instance. No key is ever dropped from the working copy, so it always covers every key SelectAdrs had at Load, and copying entries over is enough.

beginAdrEdit copies the lists as well as the dictionary. The dialog itself only replaces lists, but it hands them to the address control through selectedAdrs, and I would rather not have the guarantee rest on that control never altering a list it is given. The small consequence is that after OK even an unvisited sub CC holds a new list object with equal contents. Visited sub CCs already get a new list today, since the selectedAdrs getter builds one, so I do not expect anyone to depend on list identity.

With the new code, the second example comes out right. Load copies 1 with [5]; ticking 7 and moving to 3 stores [5, 7] under 1 in editingAdrs only; cancelling leaves SelectAdrs at 1 with [5]. If the user instead ticks 2 under sub CC 3 and presses OK, storeCurrentAdrs puts [2] under 3 and commitAdrEdit writes both entries, so SelectAdrs ends as 1 with [5, 7] and 3 with [2]. That is exactly what OK gives today, including an empty list for any sub CC that is visited and left blank.

The order inside the switch handler must not change: the store has to happen while SelectedAeSubNo still reports the old number. The property remains a plain get and set, so a caller that sets SelectAdrs and enumerates it before showing the dialog sees its own dictionary as before. The address checker is the one thing I would look at separately: if it consults the same dictionary, it will now see the accepted state rather than the unfinished one, which seems the better answer but should be confirmed. The comments that say the selection goes back into SelectAdrs on a switch become false and need to be mended along with the code.

A test should pin down the cancel cases first: tick, switch and cancel, then compare SelectAdrs key by key and list by list with its starting contents, including that no empty entry has appeared. It should then cover OK after visiting several sub CCs, checking both the contents and that the dictionary instance is the one passed in. A last case opens the same dialog object again after a cancel and checks that the abandoned ticks are gone, since Load rebuilds the working copy from SelectAdrs.

@@ -1,9 +1,11 @@
 /*
  * A dialog for choosing one sub CC number (1 to 4) and, for it, a set of address numbers (1 to
- * 50). SelectAdrs keeps one address list per sub CC. The current address selection is written back
- * into SelectAdrs before switching to another sub CC and when OK is pressed. changeAeSubNoInfo
- * then loads the list for the sub CC now chosen. The caller must set SelectAdrs before showing the
- * dialog, because Load reads it.
+ * 50). SelectAdrs keeps one address list per sub CC. Load takes a working copy of it, and all
+ * editing is done on that copy. The current address selection is stored in the copy before
+ * switching to another sub CC, and changeAeSubNoInfo then loads the list for the sub CC now chosen.
+ * Only OK writes the copy back into SelectAdrs; closing the dialog in any other way leaves
+ * SelectAdrs as it was. The caller must set SelectAdrs before showing the dialog, because Load
+ * reads it.
  */
 using ISTool.GUI.Forms.Controls;
 using System;
@@ -31,7 +33,17 @@
         /// <summary>
         /// サブCCNo、ADRNoリスト(複数選択した場合の描画対策)
         /// </summary>
+        /// <remarks>
+        /// The dialog changes this dictionary only when OK is pressed. The result is written into
+        /// the instance the caller set, not into a new one.
+        /// </remarks>
         public SortedDictionary<int, List<int>> SelectAdrs { get; set; }
+
+        /// <summary>
+        /// Working copy of SelectAdrs, made anew by Load. It holds the choices that are not yet
+        /// accepted with OK.
+        /// </summary>
+        private SortedDictionary<int, List<int>> editingAdrs;
 
         /// <summary>
         /// サブCCNoの選択有無
@@ -63,24 +75,27 @@
         /// <summary>
         /// The addresses are stored under the old sub CC before the number changes. In the other
         /// order they would be filed under the new one. For example, moving from 1 to 3 with 5 and
-        /// 7 ticked stores SelectAdrs[1] = [5, 7], then loads SelectAdrs[3].
+        /// 7 ticked stores editingAdrs[1] = [5, 7], then loads editingAdrs[3]. SelectAdrs is not
+        /// touched here, so the move can still be cancelled.
         /// </summary>
         private void uctSelectCC_OnItemSelecting(object sender, ItemSelectingEventArgs e)
         {
-            SelectAdrs[SelectedAeSubNo] = selectedAdrs;
+            storeCurrentAdrs();
             SelectedAeSubNo = e.SelectedNo;
             changeAeSubNoInfo();
         }
 
         private void dlgSelConnectIndoor_Load(object sender, EventArgs e)
         {
+            beginAdrEdit();
             changeAeSubNoInfo();
             this.ActiveControl = btnOK;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SelectAdrs[SelectedAeSubNo] = selectedAdrs;
+            storeCurrentAdrs();
+            commitAdrEdit();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -97,9 +112,9 @@
             // numbers to EnableAdrChecker.
             uctSelectAdrs.SetEnableChecker(no => EnableAdrChecker(MCpSubCCNo, MCpAdrNo, MCpChNo, SelectedAeSubNo, no));
 
-            if(SelectAdrs.ContainsKey(SelectedAeSubNo))
+            if(editingAdrs.ContainsKey(SelectedAeSubNo))
             {
-                selectedAdrs = SelectAdrs[SelectedAeSubNo];
+                selectedAdrs = editingAdrs[SelectedAeSubNo];
             }
             else
             {
@@ -107,5 +122,38 @@
                 selectedAdrs= new List<int>();
             }
         }
+
+        /// <summary>
+        /// Fills the working copy from SelectAdrs. The lists are copied as well, so nothing done
+        /// while the dialog is open can reach the lists the caller handed in.
+        /// </summary>
+        private void beginAdrEdit()
+        {
+            editingAdrs = new SortedDictionary<int, List<int>>();
+            foreach (var item in SelectAdrs)
+            {
+                editingAdrs[item.Key] = new List<int>(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the addresses now ticked in the working copy, under the sub CC now chosen.
+        /// </summary>
+        private void storeCurrentAdrs()
+        {
+            editingAdrs[SelectedAeSubNo] = selectedAdrs;
+        }
+
+        /// <summary>
+        /// Writes the working copy back into SelectAdrs. The entries are set one by one, so a
+        /// caller that kept its own reference to the dictionary gets the result too.
+        /// </summary>
+        private void commitAdrEdit()
+        {
+            foreach (var item in editingAdrs)
+            {
+                SelectAdrs[item.Key] = item.Value;
+            }
+        }
     }
 }
